The star drop carries work that leads nowhere, and its stepping logic is harder to read than it needs to be. Splitting is written as if it could produce two extra pieces, yet the second can never get any amount. Going live as a root drop computes a position towards the centre that nothing uses. The sprite cycle resets its index only to increment it straight away. Please simplify these paths so the code states what really happens. Falling, state timing and order, eating, and the amount and placement of the split piece must all stay as they are.

The clearest problem sits in Splite. It takes C1 as Count, C2 as Data.Count minus C1, and C3 as Data.Count minus C1 minus C2. Since C2 is already everything left after C1, C3 is that same amount subtracted from itself. It is zero for every possible pair of numbers, so the block guarded by C3 > 0 never runs.

With Data.Count at 5 and Count at 1, the present lines give C1 = 1, C2 = 4 and C3 = 5 - 1 - 4 = 0. One BGDropItem_EP comes out of the pool, it gets 4, and the method ends. With both values at 3, C2 and C3 are both 0 and no piece is created at all. No input reaches the second block, not even when Data.Count is below Count, because C2 then goes negative and C3 still cancels to zero.

That dead block is a near copy of the live one. It differs only in the amount and in throwing the piece along Dir * -5 instead of Dir * 5f. A reader naturally concludes that a star can burst in two directions, and anyone tuning the throw has to maintain both copies. The obvious reaction to two such blocks is a shared spawning method with the amount and direction as parameters. I decide against that, because it would tidy up a call that can never happen and keep the false impression alive.

The other option the code suggests is to make the second piece real, by giving C2 only half of the remainder. That is a gameplay change: it alters how many drops appear and what each one is worth. Nothing in these lines says which division would be intended, so I treat the present result, a single piece with the whole remainder, as the behaviour to preserve.

So Splite needs only one number, which I call Rest: Data.Count minus Count, read before Data.Count is overwritten. For 5 and 1 it is 4, and the single piece gets 4 as before. For 3 and 3 it is 0, and the method returns without touching the pool. The order of the remaining steps matters as well. Data is passed to Live before Drop.Data.Count is set, and whether Live copies the data or shares it is something I would have to check, so I leave that sequence exactly as it stands.

I also keep the Dir computation ahead of the early return. It looks slightly odd to draw a direction that may go unused, but the present method makes those two Random.Range calls even when there is nothing to split off. Keeping them there means the shared random sequence advances by the same amount in every case. Assigning Data.Count = Count also stays unconditional, since Splite is protected and a subclass could call it directly.

MoveCenter is the second piece of work without a result. It reads the centre, builds Xt, picks BottomCenter or TopCenter depending on whether the drop is below the centre, and blends all of that into a local named Temp. Then the method ends. Temp is not assigned to the transform, stored in a field or given to a tween. A root star at height 5 with the centre at height 0 picks BottomCenter, gets a Temp, and stays exactly where it was.

Live calls MoveCenter only when _isroot is true, so that condition makes root and non-root stars look different when they are not. Once the method goes, the condition has nothing left to guard, and Live becomes the base call followed by the falling coroutine. The comment there, saying that the fall starts for root and non-root drops alike, remains true. The _isroot argument is still passed to base.Live, so its role in the base class is unaffected.

I consider using Temp as the target of a move instead, since the name MoveCenter hints at that. It would compete with StarDrop, which starts right afterwards and handles the fall, and it would visibly change how root stars behave. One thing does deserve a check: dropping the method means Live no longer reads BGCenter.BOUND. I expect those to be plain reads, but if the bounds were ever unset, a root star would fail today before its coroutine starts, whereas afterwards it would simply fall.

The third awkward spot is the cycle in FixedUpdate. When mIndex is at or past the last index it is set to 0, and the very next statement increments it to 1. Index 0 is therefore never shown by the cycle, and it takes a two-line comment to explain why. The real rule is that the index after the last one is 1 and otherwise it is the current index plus one, and a single conditional expression says precisely that.

With five sprites and mIndex at 4, the present lines go through 0 and end at 1, and the new expression gives 1 directly. From 2 both give 3. With a single sprite both arrive at 1 and fail on the same array access, so a badly configured star behaves as it did. I must not turn this into a modulo over the array length, because that would bring index 0 and ssOne back into the cycle and change which states the hero can eat.

I also turn the timer condition into an early return, so that the step itself sits at one level. A NowTime exactly equal to ChangeStateCD still triggers a step, because the return applies only when it is strictly smaller. The order of assigning sprite, then state, then resetting NowTime to 0 stays, and any overshoot is still discarded rather than carried into the next interval.

Update gets a smaller treatment for the same reason. It fetches BGCenter.CurrentHero twice, once to measure the distance and once to pass it on, and it ends with a return that has nothing after it. Holding the hero in one local makes it plain that the hero measured is the hero who eats. The comparison stays strict, so a star at exactly EatRange is still not eaten, and StarState is still read at the moment of the call.

The header comment needs adjusting too, since it speaks of pieces in the plural and compares the split with the EP drop. I would rather it say directly that one drop takes everything above Count. As for tests, I would pin down that 5 against 1 creates one EP drop holding 4, that equal amounts create none, and that five sprites cycle 1, 2, 3, 4, 1. A root star whose horizontal position is unchanged by the Live call itself is worth a case as well. All of these hold under the present lines, which makes them a good safety net here.

@@ -3,8 +3,8 @@
  * and is eaten by the current hero once it comes within EatRange. OnEnable resets the state to
  * ssOne and the first sprite, and Live starts the falling coroutine. FixedUpdate advances sprite
  * and state together on a timer, and Update checks the distance each frame and passes the state at
- * that moment to OnBeFood. Splitting works as in the EP drop, but the pieces it spawns are
- * BGDropItem_EP drops from the "Drop" pool.
+ * that moment to OnBeFood. Splitting hands everything above Count to a single BGDropItem_EP
+ * drop from the "Drop" pool.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -92,39 +92,30 @@
 
 		// Distance is measured to BGCenter.CurrentHero, not to the hero checked in the guard
 		// above.
-		float mDist = Vector3.Distance(transform.position, BGCenter.CurrentHero.transform.position);
+		var CurHero = BGCenter.CurrentHero;
+		float mDist = Vector3.Distance(transform.position, CurHero.transform.position);
 		if (mDist < EatRange)
-		{
-			OnBeFood(BGCenter.CurrentHero, StarState);
-			return;
-		}
+			OnBeFood(CurHero, StarState);
 	}
 
 	private void FixedUpdate()
     {
 		// With Speed 2 and ChangeStateCD 0.3, the state changes every 0.15 seconds of fixed time.
 		NowTime += Time.fixedDeltaTime * Speed;
-		if (NowTime >= ChangeStateCD)
-		{
-			// The index wraps, then increments: with five sprites it runs 0 at enable, then 1, 2,
-			// 3, 4, 1, 2 and so on, so index 0 and ssOne appear only right after OnEnable.
-			if (mIndex >= StateSprite.Length - 1)
-				mIndex = 0;
+		if (NowTime < ChangeStateCD)
+			return;
 
-			mIndex++;
-			StarSprite.sprite = StateSprite[mIndex];
-			// Relies on the enum values following ssOne in order, one per sprite index.
-			StarState = (BGItemStarState)((int)BGItemStarState.ssOne + mIndex);
-			NowTime = 0;
-		}
+		// After the last sprite the index goes back to 1: with five sprites it runs 0 at enable,
+		// then 1, 2, 3, 4, 1, 2 and so on, so index 0 and ssOne appear only right after OnEnable.
+		mIndex = mIndex >= StateSprite.Length - 1 ? 1 : mIndex + 1;
+		StarSprite.sprite = StateSprite[mIndex];
+		// Relies on the enum values following ssOne in order, one per sprite index.
+		StarState = (BGItemStarState)((int)BGItemStarState.ssOne + mIndex);
+		NowTime = 0;
 	}
 	public override void Live(BDItemData _item, GameObject _MOD, bool _isroot)
 	{
 		base.Live(_item, _MOD, _isroot);
-		if (_isroot)
-		{
-			MoveCenter();
-		}
 		// The fall starts for root and non-root drops alike.
 		StartCoroutine(StarDrop());
 	}
@@ -145,55 +136,26 @@
 		MainPos = transform.position;
 	}
 
-	void MoveCenter()
-	{
-		Vector3 CF = BGCenter.BOUND.Center;
-		Vector3 Xt = new Vector3(CF.x, transform.position.y, transform.position.z);
-
-		Vector3 YES = BGCenter.BOUND.BottomCenter;
-		if (transform.position.y < CF.y)
-		{
-			YES = BGCenter.BOUND.TopCenter;
-		}
-
-		Vector3 Temp = transform.position + (Xt - transform.position) * 0.3f + (YES - transform.position) * 0.1f;
-	}
-
-
 	protected void Splite()
 	{
-		int C1 = Count;
-		int C2 = Data.Count - C1;
-		int C3 = Data.Count - C1 - C2;
+		// A single piece takes everything above Count.
+		int Rest = Data.Count - Count;
 		Data.Count = Count;
 
 		Vector3 Dir = new Vector3(Random.Range(-3f, 3f), Random.Range(-0.5f, 0.5f), 0).normalized;
-		if (C2 > 0)
-		{
-			var tmp = BPoolMan.POOL["Drop"].Create(MOD);
-			// Split pieces are EP drops, so they neither cycle states nor fall through StarDrop.
-			var Drop = tmp.GetComponent<BGDropItem_EP>();
+		if (Rest <= 0)
+			return;
 
-			Drop.transform.SetParent(transform.parent);
-			Drop.transform.position = transform.position;
-			Drop.Live(Data, MOD, false);
-			Drop.Data.Count = C2;
+		var tmp = BPoolMan.POOL["Drop"].Create(MOD);
+		// The split piece is an EP drop, so it neither cycles states nor falls through StarDrop.
+		var Drop = tmp.GetComponent<BGDropItem_EP>();
 
-			Drop.InitForPrepare(transform.position + Dir * 5f * (Random.Range(0f, 0.1f) + 0.1f), SpliteTime);
-		}
+		Drop.transform.SetParent(transform.parent);
+		Drop.transform.position = transform.position;
+		Drop.Live(Data, MOD, false);
+		Drop.Data.Count = Rest;
 
-		if (C3 > 0)
-		{
-			var tmp = BPoolMan.POOL["Drop"].Create(MOD);
-			var Drop = tmp.GetComponent<BGDropItem_EP>();
-
-			Drop.transform.SetParent(transform.parent);
-			Drop.transform.position = transform.position;
-			Drop.Live(Data, MOD, false);
-			Drop.Data.Count = C3;
-
-			Drop.InitForPrepare(transform.position + Dir * -5 * (Random.Range(0f, 0.1f) + 0.1f), SpliteTime);
-		}
+		Drop.InitForPrepare(transform.position + Dir * 5f * (Random.Range(0f, 0.1f) + 0.1f), SpliteTime);
 	}
 
 	void OnEated()
